The close-all-orders panel drops a ticked condition without a word when its number is zero: the save stores it as disabled and still reports success. The only state the panel offers about closing being on is the one recorded when it was built, so code holding the panel cannot find out beforehand what a save will do. Let callers ask, at any moment before saving, whether closing would end up enabled and whether a ticked condition would be dropped for having no number. What gets saved, and the success result, must stay as they are.

Save decides for each of the two conditions whether it counts. The master switch has to be on, the checkbox has to be ticked and the number has to be nonzero. If any of these fails, the flag goes into the data as false and the value as zero. That rule is sensible, but it exists only as two inline expressions inside Save, so nothing outside can learn its outcome without performing the save.

The awkward case is a ticked box next to a zero. The user has asked for something, the data says it is off, and the method returns true regardless. A caller might want to warn before saving, yet the nearest thing it has is IsUsed, which by its own comment records the state at construction and is not updated by Save. The emergency stop view model already takes its switch position from IsUsed and sets IsEnabledProperty on the panel's context, so the live state can move away from that field.

I want two read-only answers on the control. WillCloseOrders says whether saving now would leave closing enabled, and HasIgnoredCondition says whether some ticked condition would be stored as disabled because its number is zero. They are separate because both can be true at once: one condition can be complete while the other is ticked and empty. A single flag would hide that mix.

Take the master switch on, the percent box ticked with 0, and the certain-value box unticked. Today Save stores IsEnablePercentClose as false, PercentToCloseOrders as 0 and IsEnableCloseAllOrders as false, then returns true. Afterwards it stores and returns exactly the same, but before saving WillCloseOrders gives false and HasIgnoredCondition gives true. With percent ticked at 20 and certain value ticked at 0, the data still gets 20 for the percent and "0" for ValueFromBalance, and both properties give true.

I could make Save return false for an empty condition, and that is tempting because the return value is already there. But a caller probably treats false as a failed save, and input accepted today would start being refused. Changing IsUsed into a live value is no better: its meaning is documented, and the emergency stop view model relies on it as it stands. Adding answers next to it leaves both contracts alone.

The answers are only worth having if they cannot drift from what Save does. So the rule moves into one small helper that takes the condition's index, and both Save and WillCloseOrders go through it. The helper for ignored conditions shares the same ticked test and differs only in asking for a zero number, so for one condition the two can never both hold. As the indexes 0 and 1 would now turn up in several members, I give them names, and the note at the top of the file about array order has to mention the new readers too.

With the master switch off, both properties give false, even if a box is ticked beside a zero. I consider that right: the user has turned the whole feature off, so there is nothing to warn about. An unticked box with a zero is likewise not ignored, since nobody asked for it. The comparison with zero stays exact, so a negative number counts as set, as it does in Save today; judging ranges is a different question.

The properties compute on each read and raise no change notification, so they suit a caller asking just before a save, not a binding that expects to refresh itself. One small difference inside Save is that the master switch is read once per condition instead of once into a local. Save writes only to the receiver data, so both reads should agree; whether the view model's getter is a plain one is still worth a quick check.

Tests should pin the pair of answers against Save over the combinations of master switch, checkbox and zero or nonzero number for both conditions. In each case WillCloseOrders read before saving should equal IsEnableCloseAllOrders afterwards, and Save should return true. The mixed case with 20 and 0 deserves its own test, as does changing IsEnabledProperty after construction, where WillCloseOrders should follow and IsUsed should not. A value such as 12.5 should still be stored as "12.5" under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * writes the panel's two close conditions back into the terminal's receiver data. Save reads the
  * view model's checkbox and numeric arrays by position: index 0 is the percent-of-balance
  * condition and index 1 is the certain-value condition. Those arrays must keep that order and
- * length for the data to be saved correctly.
+ * length for the data to be saved correctly, and for the properties that tell beforehand what a
+ * save will do.
  */
 namespace MetaTrader.Lib.UI.Controls.Settings.Controls.SettingControls.CloseAllOrders
 {
@@ -26,14 +27,32 @@
     {
         /// <summary>
         /// Records whether closing was enabled when the control was built; Save does not update it.
+        /// For the panel's present state use <see cref="WillCloseOrders"/>.
         /// </summary>
         public readonly bool IsUsed;
+
+        // Positions of the two conditions in the view model's checkbox and numeric arrays.
+        private const int PercentIndex = 0;
+        private const int CertainValueIndex = 1;
 
         public static LocalizationItem Label = new LocalizationItem("Close all orders if:", "Label");
         public static List<SearchItem> GetTags(RoleType c = RoleType.None) => Helpers.ParseTags(
             MethodBase.GetCurrentMethod()?.DeclaringType, typeof(CloseAllOrdersViewModel));
 
         public CloseAllOrdersViewModel Context => this.DataContext as CloseAllOrdersViewModel;
+
+        /// <summary>
+        /// Tells whether saving the panel as it stands now would leave closing enabled.
+        /// </summary>
+        public bool WillCloseOrders =>
+            this.IsConditionSet(PercentIndex) || this.IsConditionSet(CertainValueIndex);
+
+        /// <summary>
+        /// Tells whether a ticked condition would be saved as disabled because its number is zero.
+        /// Always false while the master switch is off.
+        /// </summary>
+        public bool HasIgnoredCondition =>
+            this.IsConditionIgnored(PercentIndex) || this.IsConditionIgnored(CertainValueIndex);
 
         public CloseAllOrders(BaseReceiverData data) {
             this.InitializeComponent();
@@ -50,24 +69,15 @@
 
             // The master switch gates both conditions: when it is off, both flags are saved as
             // false and both values are reset.
-            bool enabled = this.Context.IsEnabledProperty;
+            data.IsEnablePercentClose = this.IsConditionSet(PercentIndex);
+            data.PercentToCloseOrders = data.IsEnablePercentClose
+                ? (float) this.Context.NumericValues[PercentIndex] : (float)0;
 
-            // A condition is stored as enabled only when the master switch is on, its checkbox is
-            // ticked and its number is nonzero; for example, ticked with 0 percent saves as
-            // disabled with 0.
-            data.IsEnablePercentClose = enabled &&
-                                                   this.Context.CheckboxContext[0].IsCheckedProperty &&
-                                                   this.Context.NumericValues[0] != 0;
-            data.PercentToCloseOrders = data.IsEnablePercentClose
-                ? (float) this.Context.NumericValues[0] : (float)0;
-
-            data.IsEnableCertainValue = enabled &&
-                                                     this.Context.CheckboxContext[1].IsCheckedProperty &&
-                                                     this.Context.NumericValues[1] != 0;
+            data.IsEnableCertainValue = this.IsConditionSet(CertainValueIndex);
             // Written with the invariant culture, so 12.5 is stored as "12.5" in any locale; the
             // view model parses it back with the same culture.
             data.ValueFromBalance = data.IsEnableCertainValue
-                ? this.Context.NumericValues[1].ToString(CultureInfo.InvariantCulture) : "0";
+                ? this.Context.NumericValues[CertainValueIndex].ToString(CultureInfo.InvariantCulture) : "0";
 
             // Derived from the two flags, so it is true only if at least one condition passed the
             // checks above.
@@ -75,5 +85,17 @@
 
             return true;
         }
+
+        private bool IsConditionTicked(int index) =>
+            this.Context.IsEnabledProperty && this.Context.CheckboxContext[index].IsCheckedProperty;
+
+        // A condition is stored as enabled only when the master switch is on, its checkbox is
+        // ticked and its number is nonzero; for example, ticked with 0 percent saves as
+        // disabled with 0.
+        private bool IsConditionSet(int index) =>
+            this.IsConditionTicked(index) && this.Context.NumericValues[index] != 0;
+
+        private bool IsConditionIgnored(int index) =>
+            this.IsConditionTicked(index) && this.Context.NumericValues[index] == 0;
     }
 }
